The 4.96 upgrade step says it changes the AppID in both SyncTables and UpdateHistoryLog, but it only ever touches SyncTables. After the upgrade, history rows still carry the legacy AppIDs while the synchronised tables carry the new ones, so the history no longer matches the plugin it belongs to. The step should make the same AppID replacements in UpdateHistoryLog as well. What happens to SyncTables must stay as it is, including the order of its updates, and the step must remain safe to run again. A failure on the history table should be reported like any other failed update.

The class summary makes a promise that the code does not keep. It says the step changes the AppID in SyncTables and UpdateHistoryLog, yet every one of the eleven command strings begins with UPDATE SyncTables, and CommandList returns exactly those eleven. Nothing in the step builds a statement against the second table, so the documented half of the job is silently skipped and Execute still reports success.

The consequence follows from what the updates do. Each one replaces a legacy AppId with a current one. Once SyncTables has moved to the current value, any UpdateHistoryLog row written under the legacy value is stranded: a lookup by the current AppId does not find it. I infer that the history is looked up by AppId, because the summary speaks of an AppID in that table, but even without such a lookup the two tables disagree about which plugin they describe.

The two tables need the same set of replacements. There is no reason for the history to follow a different mapping from the one applied to SyncTables, and a difference between them would recreate the mismatch I want to remove. So the mapping from legacy to current value should exist once, and the table name should be the only part that varies.

The most direct alternative is to write eleven more constants beside the present ones, with the other table name in them. I reject that because every pair of identifiers would then be written twice, and a typing mistake in one long literal would go unnoticed: an update whose WHERE value is wrong simply matches zero rows, and zero rows counts as success here. Another shortcut is to take the finished SyncTables strings and replace the table name inside them at run time. That works today, but it relies on a text search through SQL, and it hides the fact that the strings serve two tables.

I therefore put {0} where the table name stands in each constant and fill it with string.Format when the command is built. The constants keep their names, and their SET and WHERE parts stay exactly as they are. None of the literals contains any other brace, so the format call has one placeholder to fill and nothing to trip over. The single quotes around the values mean nothing to string.Format. Because the strings are no longer complete SQL on their own, I leave a short comment at the top of the constants region saying so.

The two table names become constants of their own, cst_TableSyncTables and cst_TableUpdateHistoryLog. The name inserted into the SQL comes only from those two, so the formatting never handles outside text. The values are written exactly as the summary and the present statements spell them.

CommandList then asks a small helper, AddTableCommands, to add all eleven updates for SyncTables and afterwards all eleven for UpdateHistoryLog. The helper walks the templates in the order the list has today, so the first eleven commands have the same text, the same CommandType.Text and the same ITCTypeRequete.Schema as now, in the same sequence. The history commands follow as numbers twelve to twenty-two. I prefer this to alternating between the tables for each identifier, because the existing work then finishes first and a problem with the history cannot prevent any SyncTables update that succeeds today.

As an example, take a database where three SyncTables rows and forty UpdateHistoryLog rows hold the legacy value of the first constant. Under the present lines the first command changes the three rows, the other ten match nothing, and the step returns OK with forty history rows still on the legacy value. Under the new lines the first command does the same, and the twelfth has identical SET and WHERE parts but addresses UpdateHistoryLog, so it changes the forty rows. The step again returns OK, and both tables now agree.

A second run on that same database is the other case worth following. All twenty-two updates look for legacy values that are no longer there, so each should match zero rows. Execute treats only -1 as a failure, so zero passes and the step returns OK without changing anything. The repeatability that the comment in Execute describes for the first table therefore carries over to the second.

Partial failure needs a little more thought, because the step now spans two tables. Execute stops at the first -1 and does not revert what has already run. If a history update fails, SyncTables is already migrated and the caller receives the ErrorUpdatingDatabase error. That is a new way for the step to fail, and I think it is the right one, since reporting success with half of the work done is precisely the present defect. Running the step again recovers, because the finished updates match nothing and the remaining ones get their chance. I extend the comment in Execute to say this.

I also consider wrapping the history statement in a check that the table exists, so that a database without it would pass quietly. This would work against the failure test: in ADO.NET, ExecuteNonQuery returns -1 when no data-changing statement has run, and if the manager driver passes that value through, as it probably does, a skipped update would look like an error. The summary treats the table as a given, so I do not add the check. That UpdateHistoryLog exists by 4.96 and has an AppId column still has to be confirmed against the schema.

Three of the legacy values share one current value, so their rows end up under the same AppId. This already happens in SyncTables and will now happen in the history too. For a log this is probably what is wanted, since entries of successive editions become one continuous history. It could only cause trouble if the table had a unique key that includes AppId, which seems unlikely for a log but deserves a look during the same schema check.

There is a limit to what this repairs. The step is registered for version 4.96 through an assembly attribute that refers to the class by type, and neither the registration nor the class name needs to change. A database that has already moved past 4.96 will probably not run the step again, so its history would keep the legacy values. Bringing those databases into line calls for a later step with its own version, and that is a separate decision from making this one do what it says.

A test should pin down the outcome in both tables. I would seed each table with one row per legacy value plus one row with an unrelated AppId, run Execute, and check that all eleven values are replaced in both places while the unrelated rows are untouched. A second run should return OK and change nothing. A further case should make an update on the history fail and expect the error result with SyncTables already migrated. Comparing the generated command texts would also be useful, because a misspelt value matches zero rows and would otherwise pass as success.

@@ -17,65 +17,82 @@
     /// <summary>
     /// Change SyncTables and UpdateHistoryLog AppID for SAGE and PIE Plugins
     /// </summary>
+    /// <remarks>
+    /// Both tables get the same replacements, so that the history stays under the same AppID
+    /// as the synchronised tables
+    /// </remarks>
     /// <since>2013.05.10</since>
     internal sealed class _4_96_DataUpdateAppIdSyncTable : AbstractDbVerXCallBack
     {
         #region " Constants "
 
+        // The update strings below hold {0} in place of the table name, because the same
+        // replacements are made in each of these two tables.
+
+        /// <summary>
+        /// Name of the table that holds the synchronised tables
+        /// </summary>
+        private const string cst_TableSyncTables = "SyncTables";
+
+        /// <summary>
+        /// Name of the table that holds the update history
+        /// </summary>
+        private const string cst_TableUpdateHistoryLog = "UpdateHistoryLog";
+
         /// <summary>
         /// Command string that updates appId for SageFr71 appId
         /// </summary>
-        private const string cst_UpdateAppIdSageFr71 = "UPDATE SyncTables SET AppId='YOUR_SAGE_FR71_APP_ID' WHERE AppId='YOUR_SAGE_FR71_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageFr71 = "UPDATE {0} SET AppId='YOUR_SAGE_FR71_APP_ID' WHERE AppId='YOUR_SAGE_FR71_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for SageFr2010 appId
         /// </summary>
-        private const string cst_UpdateAppIdSageFr77 = "UPDATE SyncTables SET AppId='YOUR_SAGE_FR77_APP_ID' WHERE AppId='YOUR_SAGE_FR77_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageFr77 = "UPDATE {0} SET AppId='YOUR_SAGE_FR77_APP_ID' WHERE AppId='YOUR_SAGE_FR77_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for PIE appId
         /// </summary>
-        private const string cst_UpdateAppIdPIE = "UPDATE SyncTables SET AppId='YOUR_PIE_APP_ID' WHERE AppId='YOUR_PIE_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdPIE = "UPDATE {0} SET AppId='YOUR_PIE_APP_ID' WHERE AppId='YOUR_PIE_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for Sage UK appId
         /// </summary>
-        private const string cst_UpdateAppIdSageUk2013 = "UPDATE SyncTables SET AppId='YOUR_SAGE_UK_APP_ID' WHERE AppId='YOUR_SAGE_UK2013_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageUk2013 = "UPDATE {0} SET AppId='YOUR_SAGE_UK_APP_ID' WHERE AppId='YOUR_SAGE_UK2013_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for Sage UK 2014 appId
         /// </summary>
-        private const string cst_UpdateAppIdSageUk2014 = "UPDATE SyncTables SET AppId='YOUR_SAGE_UK_APP_ID' WHERE AppId='YOUR_SAGE_UK2014_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageUk2014 = "UPDATE {0} SET AppId='YOUR_SAGE_UK_APP_ID' WHERE AppId='YOUR_SAGE_UK2014_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for Sage UK 2015 appId
         /// </summary>
-        private const string cst_UpdateAppIdSageUk2015 = "UPDATE SyncTables SET AppId='YOUR_SAGE_UK_APP_ID' WHERE AppId='YOUR_SAGE_UK2015_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageUk2015 = "UPDATE {0} SET AppId='YOUR_SAGE_UK_APP_ID' WHERE AppId='YOUR_SAGE_UK2015_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for Sage Email notification appId
         /// </summary>
-        private const string cst_UpdateAppIdSageEmailNotif = "UPDATE SyncTables SET AppId='YOUR_SAGE_EMAIL_NOTIF_APP_ID' WHERE AppId='YOUR_SAGE_EMAIL_NOTIF_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageEmailNotif = "UPDATE {0} SET AppId='YOUR_SAGE_EMAIL_NOTIF_APP_ID' WHERE AppId='YOUR_SAGE_EMAIL_NOTIF_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for Ciel appId
         /// </summary>
-        private const string cst_UpdateAppIdCiel = "UPDATE SyncTables SET AppId='YOUR_CIEL_APP_ID' WHERE AppId='YOUR_CIEL_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdCiel = "UPDATE {0} SET AppId='YOUR_CIEL_APP_ID' WHERE AppId='YOUR_CIEL_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for Sage ES appId
         /// </summary>
-        private const string cst_UpdateAppIdSageES = "UPDATE SyncTables SET AppId='YOUR_SAGE_ES_APP_ID' WHERE AppId='YOUR_SAGE_ES_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageES = "UPDATE {0} SET AppId='YOUR_SAGE_ES_APP_ID' WHERE AppId='YOUR_SAGE_ES_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for Sage BE appId
         /// </summary>
-        private const string cst_UpdateAppIdSageBE = "UPDATE SyncTables SET AppId='YOUR_SAGE_BE_APP_ID' WHERE AppId='YOUR_SAGE_BE_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdSageBE = "UPDATE {0} SET AppId='YOUR_SAGE_BE_APP_ID' WHERE AppId='YOUR_SAGE_BE_LEGACY_APP_ID'";
 
         /// <summary>
         /// Command string that updates appId for DataPlug appId
         /// </summary>
-        private const string cst_UpdateAppIdDataPlug = "UPDATE SyncTables SET AppId='YOUR_DATAPLUG_APP_ID' WHERE AppId='YOUR_DATAPLUG_LEGACY_APP_ID'";
+        private const string cst_UpdateAppIdDataPlug = "UPDATE {0} SET AppId='YOUR_DATAPLUG_APP_ID' WHERE AppId='YOUR_DATAPLUG_LEGACY_APP_ID'";
         #endregion
 
         #region " Verx "
@@ -106,7 +123,9 @@
             {
                 // Only -1 counts as failure, so an update matching zero rows is still a success.
                 // This keeps the step repeatable on a database that was already migrated. The
-                // first failure stops the loop, and updates already run are not reverted.
+                // first failure stops the loop, and updates already run are not reverted, so
+                // SyncTables can be migrated while UpdateHistoryLog is not. Running the step
+                // again completes it, because the updates already done then match zero rows.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == -1)
                     return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
@@ -121,21 +140,40 @@
         /// <returns>List of commands</returns>
         private List<ITCSQLCommande> CommandList()
         {
+            var _Commands = new List<ITCSQLCommande>();
+
+            // SyncTables comes first, so a failure on the history cannot hold it back
+            AddTableCommands(_Commands, cst_TableSyncTables);
+            AddTableCommands(_Commands, cst_TableUpdateHistoryLog);
+
             // return the list of commands
-            return new List<ITCSQLCommande>()
+            return _Commands;
+        }
+
+        /// <summary>
+        /// Add the commands that replace every legacy appId in one table
+        /// </summary>
+        /// <param name="commands">The list of commands to complete</param>
+        /// <param name="tableName">The name of the table to update</param>
+        private void AddTableCommands(List<ITCSQLCommande> commands, string tableName)
+        {
+            var _Templates = new string[]
                 {
-                    new ITCSQLCommande(cst_UpdateAppIdSageFr71, CommandType.Text, ITCTypeRequete.Schema), 
-                    new ITCSQLCommande(cst_UpdateAppIdSageFr77, CommandType.Text, ITCTypeRequete.Schema), 
-                    new ITCSQLCommande(cst_UpdateAppIdPIE, CommandType.Text, ITCTypeRequete.Schema), 
-                    new ITCSQLCommande(cst_UpdateAppIdSageUk2013, CommandType.Text, ITCTypeRequete.Schema), 
-                    new ITCSQLCommande(cst_UpdateAppIdSageUk2014, CommandType.Text, ITCTypeRequete.Schema), 
-                    new ITCSQLCommande(cst_UpdateAppIdSageUk2015, CommandType.Text, ITCTypeRequete.Schema), 
-                    new ITCSQLCommande(cst_UpdateAppIdSageEmailNotif, CommandType.Text, ITCTypeRequete.Schema), 
-                    new ITCSQLCommande(cst_UpdateAppIdCiel, CommandType.Text, ITCTypeRequete.Schema),
-                    new ITCSQLCommande(cst_UpdateAppIdSageES, CommandType.Text, ITCTypeRequete.Schema),
-                    new ITCSQLCommande(cst_UpdateAppIdSageBE, CommandType.Text, ITCTypeRequete.Schema),
-                    new ITCSQLCommande(cst_UpdateAppIdDataPlug, CommandType.Text, ITCTypeRequete.Schema) 
+                    cst_UpdateAppIdSageFr71,
+                    cst_UpdateAppIdSageFr77,
+                    cst_UpdateAppIdPIE,
+                    cst_UpdateAppIdSageUk2013,
+                    cst_UpdateAppIdSageUk2014,
+                    cst_UpdateAppIdSageUk2015,
+                    cst_UpdateAppIdSageEmailNotif,
+                    cst_UpdateAppIdCiel,
+                    cst_UpdateAppIdSageES,
+                    cst_UpdateAppIdSageBE,
+                    cst_UpdateAppIdDataPlug
                 };
+
+            foreach (var _Template in _Templates)
+                commands.Add(new ITCSQLCommande(string.Format(_Template, tableName), CommandType.Text, ITCTypeRequete.Schema));
         }
         #endregion
     }
